On the log report form, printed output can disagree with the filters on screen. If the user changes a date, user, operation or branch and presses Print, the old rows are printed, and the header dates can mix the old search with the new picker state. Ctrl+P and Ctrl+E use whatever report was last bound, even while the grid is showing. A search with no rows can leave an earlier report in the viewer. An audit printout must be trustworthy: printing and exporting should always match the current filters, and the title should name the user, operation and other branch it was limited to.

The form keeps the last search in two unrelated forms: dtSearch holds the rows, and searchFromDate and searchToDate hold the picker values. The user, operation and company that went into GetLogReport are not remembered at all. As a result, nothing in the print path can tell whether dtSearch still belongs to the filters the user is looking at. PrintReport binds the table regardless, and the comment on dtSearch even says that a print reflects the last search and not later filter changes.

The header is worse than merely old, because it mixes two moments. The date formulas take their values from searchFromDate and searchToDate, but they decide whether to print a date at all from the Checked state of the pickers at print time. Suppose a search runs with the from-picker unchecked while it holds 10/02/2024. GetLogReport receives null, so the start of the range is open, yet searchFromDate still becomes 10/02/2024. If the user then ticks that picker, sets it to 01/03/2024 and presses Print, the report states 10/02/2024 as its start date. That date never limited the rows, and it is not on screen either.

The reverse case is just as misleading. If the user searches from 01/03/2024 to 31/03/2024, unticks the from-picker and prints, the rows still begin in March but the FromDate formula is an empty string. A reader would take the printout for a log with an open start. With the new lines, both cases run a fresh search first, and both header dates come from the filters that were sent to that search.

The root of all this is that the search has no single record of what it was asked for. I therefore introduce a small private class, LogCriteria, that holds one reading of the filter controls: both optional dates, the user and operation texts, the company ID, and the company name for display. The search takes its arguments from that object and stores it beside dtSearch. The print path can then compare the screen with the stored object, and the header is written from the same object.

The simplest alternative is to query on every print. That would cure the stale rows, but it would repeat the query even when nothing has changed, and the rows on paper could then differ from the grid the user has just checked. Disabling Print until the user searches again is another option, but Enter in a date picker calls btnPrint_Click directly, and a user who changes a date and presses Enter clearly expects that date to count. Searching only when the criteria differ keeps the present result for unchanged filters and does what the user means otherwise.

ReadCriteria keeps the present rules for the arguments. An unchecked picker gives null, the user and operation are sent as typed text, and the company falls back to GV.CompanyID when nothing is selected. Matches compares the five values that reach the query and ignores CompanyName, which serves only the title. The dates are compared with their time part, because the time also reaches GetLogReport.

RunSearch replaces dtSearch and searchCriteria only after GetLogReport has returned. If the query throws, the previous rows stay paired with the criteria that produced them, and the next print sees the mismatch and tries again. When a search started by Print fails, the exception reaches the handler in btnPrint_Click before the grid is swapped for the viewer, so whatever was on display remains. It also covers a first search that failed: searchCriteria is still null, Matches returns false, and Print searches instead of hitting a null dtSearch.

An empty result needs its own care. At present PrintReport shows the NoRecord message and returns without touching rptView.ReportSource. The comment there says that no report is bound, but that holds only if none was bound earlier. If the user prints one log, then searches for something without rows and prints again, the viewer reappears with the first log in it. The new code unbinds and disposes the earlier report, returns to the grid, and then shows the same message. PrintReport returns a bool so that its callers know whether there is a report to act on.

The shortcuts have the same fault. frmRptLog_KeyDown calls rptView.PrintReport() or rptView.ExportReport() whatever is on display, so Ctrl+E over a freshly filled grid exports the report bound before it, if there is one. They now go through ShowReport unless the viewer is visible and its report belongs to the latest search and to the filters on screen. If there are no rows, the handler stops after the message, so no print or export is started.

To know which search a bound report came from, I keep reportCriteria and compare it with searchCriteria by reference. Every successful search stores a new object, so pressing Search again with identical filters still makes the old report count as stale. That is right, because the log may have gained entries between the two queries. BindReport is the one place that sets both the viewer's source and reportCriteria, so they cannot drift apart, and it still closes and disposes the replaced report after the new one is bound.

The title is the other half of a trustworthy printout. Of the filters, only the dates reach the report formulas today, so a log limited to one operation carries the same title as the complete log. With Operation set to Delete, and assuming a caption of Log Report and a column header of Operation, the title is now Log Report (Operation: Delete). With no user or operation and the current company selected, it is the caption alone, as before. I use the grid's own header texts for the user and operation, so any translated header carries over.

The branch appears only when its ID differs from GV.CompanyID, since the current company is the ordinary case. I put these details into the existing Title formula because a new formula field would mean changing the report design as well. The whole title still has its apostrophes doubled, so a user name containing one does not break the Crystal string literal. It still has to be checked that the title field in the report is wide enough for all three filters, and that its font suits translated headers.

The three main forms create this form with the parameterless constructor, and that keeps working. FromDate, ToDate, ShowOnlyReport and dtSearch keep their names and types, and PrintReport sets the two dates by the same rules as before. One side effect is worth knowing: an exception from Ctrl+P or Ctrl+E is now shown in a message box like those from the buttons, where today the handler does not catch it.

A test should pin down that Print with unchanged filters calls GetLogReport no further time, and that changing any one of the five compared values leads to exactly one more call. It should check the header dates for the unticked and reticked picker described above. It should also cover an empty search after a printed one, where the viewer must hold no report and the grid must be visible, and Ctrl+E straight after a new search, where the exported rows must be the ones in the grid.

@@ -2,9 +2,10 @@
  * Shows the voucher audit log for a chosen user, operation, branch and date range, first in a grid
  * and, on Print, as a Crystal report built from the same table. Load checks the view right, sets
  * labels, combo lists, weight format and layout, seeds the date pickers from FromDate and ToDate,
- * then runs a search so the grid opens already filled. The search stores its rows in dtSearch, and
- * PrintReport binds that same table to the report without querying again. The grid and the viewer
- * sit in the same place, and each button shows one and hides the other.
+ * then runs a search so the grid opens already filled. The search stores its rows in dtSearch and
+ * its filters in searchCriteria. Print queries again only when the filters on screen differ from
+ * searchCriteria, then binds dtSearch to the report. The grid and the viewer sit in the same place:
+ * Search shows the grid, and Print shows the viewer unless there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         private string WtDecimal = "0";
 
         /// <summary>
-        /// Rows of the last search. The grid shows them and PrintReport prints them, so a print
-        /// reflects the last search, not filter edits made after it.
+        /// Rows of the last search. The grid shows them and PrintReport prints them. ShowReport
+        /// searches again first when the filters on screen no longer match searchCriteria.
         /// </summary>
         public DataTable dtSearch;
-        private DateTime searchFromDate, searchToDate;
+        /// <summary>
+        /// Filters that produced dtSearch. Every successful search stores a new object here.
+        /// </summary>
+        private LogCriteria searchCriteria;
+        /// <summary>
+        /// The searchCriteria object behind the bound report, or null when no report is bound.
+        /// </summary>
+        private LogCriteria reportCriteria;
         
         /// <summary>
         /// Set by the caller before showing. Load uses FromDate to seed the from-picker, and uses
@@ -49,6 +57,28 @@
             InitializeComponent();            
         }
         
+        /// <summary>
+        /// One reading of the filter controls. A null date leaves that end of the range open.
+        /// CompanyName is only for the report title and takes no part in Matches.
+        /// </summary>
+        private class LogCriteria
+        {
+            public DateTime? FromDate;
+            public DateTime? ToDate;
+            public string UserName;
+            public string Operation;
+            public int CompanyID;
+            public string CompanyName;
+
+            public bool Matches(LogCriteria other)
+            {
+                return other != null
+                    && FromDate == other.FromDate && ToDate == other.ToDate
+                    && UserName == other.UserName && Operation == other.Operation
+                    && CompanyID == other.CompanyID;
+            }
+        }
+
         #region Control Events
         
         private void imgMin_Click(object sender, EventArgs e)
@@ -190,17 +220,15 @@
         }
 
         /// <summary>
-        /// Swaps the grid for the viewer before building the report. The cursor is reset in finally
-        /// even if the report fails.
+        /// Shows the report for the filters on screen. The cursor is reset in finally even if the
+        /// search or the report fails.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                grdLog.Visible = false;
-                rptView.Visible = true;
-                PrintReport();
+                ShowReport();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
@@ -234,7 +262,69 @@
                 return;
         }
 
-        private void PrintReport()
+        /// <summary>
+        /// Reads the filters as they are now. User and operation are taken as typed text. The
+        /// company falls back to GV.CompanyID when nothing is selected.
+        /// </summary>
+        private LogCriteria ReadCriteria()
+        {
+            LogCriteria criteria = new LogCriteria();
+            criteria.FromDate = dtpFromDate.Checked ? dtpFromDate.Value : (DateTime?)null;
+            criteria.ToDate = dtpToDate.Checked ? dtpToDate.Value : (DateTime?)null;
+            criteria.UserName = cmbUser.Text;
+            criteria.Operation = cmbOperation.Text;
+            criteria.CompanyID = Convert.ToInt32(cmbCompany.SelectedIndex < 0 ? GV.CompanyID : cmbCompany.SelectedValue);
+            criteria.CompanyName = cmbCompany.Text;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Fills the grid. If the query fails, dtSearch and searchCriteria both keep the previous
+        /// search, so they always belong together.
+        /// </summary>
+        private void RunSearch(LogCriteria criteria)
+        {
+            dtSearch = new FentaNia.BLL.UserMgmt().GetLogReport(criteria.FromDate, criteria.ToDate, criteria.UserName, criteria.Operation, criteria.CompanyID);
+            searchCriteria = criteria;
+            // Old amounts get two decimals on every search. New amounts get N2 from the
+            // designer.
+            grdLog.Columns["gcOldAmount"].DefaultCellStyle.Format = "0.00";
+            grdLog.DataSource = dtSearch;
+        }
+
+        /// <summary>
+        /// Searches again if the filters have changed, then swaps the grid for the viewer and
+        /// builds the report. Returns false when there are no rows to print.
+        /// </summary>
+        private bool ShowReport()
+        {
+            LogCriteria criteria = ReadCriteria();
+            if (!criteria.Matches(searchCriteria))
+                RunSearch(criteria);
+            grdLog.Visible = false;
+            rptView.Visible = true;
+            return PrintReport();
+        }
+
+        /// <summary>
+        /// The form caption, followed by the user, operation and other branch the search was
+        /// limited to.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            List<string> filters = new List<string>();
+            if (searchCriteria.UserName != "")
+                filters.Add(grdLog.Columns["gcUserName"].HeaderText + ": " + searchCriteria.UserName);
+            if (searchCriteria.Operation != "")
+                filters.Add(grdLog.Columns["gcOperation"].HeaderText + ": " + searchCriteria.Operation);
+            if (searchCriteria.CompanyID != GV.CompanyID && searchCriteria.CompanyName != "")
+                filters.Add(lblCompany.Text.Trim(' ', ':') + ": " + searchCriteria.CompanyName);
+            if (filters.Count == 0)
+                return lblFormCaption.Text;
+            return lblFormCaption.Text + " (" + string.Join(", ", filters.ToArray()) + ")";
+        }
+
+        private bool PrintReport()
         {            
             // Unless in report-only mode, the picker values replace the caller's dates. An
             // unchecked picker then clears its date.
@@ -247,27 +337,41 @@
                 FromDate = null;
             if (dtpToDate.Checked == false)
                 ToDate = null;
-            // dtSearch must already be filled, which Load does through its initial search. An
-            // empty result leaves the viewer shown but with no report bound.
+            // ShowReport makes sure dtSearch is filled. An empty result unbinds any earlier
+            // report, so its rows are not taken for this search, and goes back to the grid.
             if (dtSearch.Rows.Count <= 0)
             {
+                BindReport(null);
+                rptView.Visible = false;
+                grdLog.Visible = true;
                 MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             crptLog rpt = new crptLog();
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-            // Each formula gets a quoted string literal so the report treats it as text. The dates
-            // are the last search's; an unchecked picker gives '' and the report prints no date.
-            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text.Replace("'", "''") + "'";
-            rpt.DataDefinition.FormulaFields["FromDate"].Text = "'" + (dtpFromDate.Checked == true ? searchFromDate.Date.ToString("dd/MM/yyyy") : "") + "'";
-            rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtpToDate.Checked == true ? searchToDate.Date.ToString("dd/MM/yyyy") : "") + "'";
+            // Each formula gets a quoted string literal so the report treats it as text. Title and
+            // dates come from the search behind dtSearch; an open end gives '' and prints no date.
+            rpt.DataDefinition.FormulaFields["Title"].Text = "'" + GetReportTitle().Replace("'", "''") + "'";
+            rpt.DataDefinition.FormulaFields["FromDate"].Text = "'" + (searchCriteria.FromDate.HasValue ? searchCriteria.FromDate.Value.ToString("dd/MM/yyyy") : "") + "'";
+            rpt.DataDefinition.FormulaFields["ToDate"].Text = "'" + (searchCriteria.ToDate.HasValue ? searchCriteria.ToDate.Value.ToString("dd/MM/yyyy") : "") + "'";
             rpt.DataDefinition.FormulaFields["Header2"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + (GV.BillTitle ?? "").Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
             rpt.SetDataSource(dtSearch);
+            BindReport(rpt);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a report in the viewer, or none for null, records which search it belongs to, and
+        /// releases the report it replaces.
+        /// </summary>
+        private void BindReport(CrystalDecisions.CrystalReports.Engine.ReportDocument report)
+        {
             CrystalDecisions.CrystalReports.Engine.ReportDocument oldReport = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
-            rptView.ReportSource = rpt;
+            rptView.ReportSource = report;
+            reportCriteria = report == null ? null : searchCriteria;
             if (oldReport != null)
             {
                 oldReport.Close();
@@ -286,7 +390,8 @@
         }
 
         /// <summary>
-        /// Both date pickers use this handler, so Enter in either one prints rather than searches.
+        /// Both date pickers use this handler, so Enter in either one prints. The print searches
+        /// first when a filter has changed.
         /// </summary>
         private void dtpFromDate_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -301,16 +406,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 rptView.Visible = false;
                 grdLog.Visible = true;
-                // An unchecked picker sends no date, so that end of the range is open. User and
-                // operation are sent as typed text. The company falls back to GV.CompanyID when
-                // nothing is selected.
-                dtSearch = new FentaNia.BLL.UserMgmt().GetLogReport(dtpFromDate.Checked ? dtpFromDate.Value : (DateTime?)null, dtpToDate.Checked ? dtpToDate.Value : (DateTime?)null, cmbUser.Text.ToString(), cmbOperation.Text.ToString(), Convert.ToInt32(cmbCompany.SelectedIndex < 0 ? GV.CompanyID : cmbCompany.SelectedValue));                
-                searchFromDate = dtpFromDate.Value;
-                searchToDate = dtpToDate.Value;
-                // Old amounts get two decimals on every search. New amounts get N2 from the
-                // designer.
-                grdLog.Columns["gcOldAmount"].DefaultCellStyle.Format = "0.00";                
-                grdLog.DataSource = dtSearch;
+                RunSearch(ReadCriteria());
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
@@ -318,15 +414,29 @@
         }
 
         /// <summary>
-        /// Ctrl+P and Ctrl+E act on the viewer even while the grid is shown, using whatever report
-        /// was last bound.
+        /// Ctrl+P prints and Ctrl+E exports the report for the filters on screen. The report is
+        /// built first unless the viewer already shows it.
         /// </summary>
         private void frmRptLog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control == true && e.KeyCode == Keys.P)
-                rptView.PrintReport();
-            if (e.Control == true && e.KeyCode == Keys.E)
-                rptView.ExportReport();
+            if (!e.Control || (e.KeyCode != Keys.P && e.KeyCode != Keys.E))
+                return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                bool isCurrent = rptView.Visible && reportCriteria != null
+                    && reportCriteria == searchCriteria && ReadCriteria().Matches(searchCriteria);
+                if (!isCurrent && !ShowReport())
+                    return;
+                this.Cursor = Cursors.Arrow;
+                if (e.KeyCode == Keys.P)
+                    rptView.PrintReport();
+                else
+                    rptView.ExportReport();
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
+            finally { this.Cursor = Cursors.Arrow; }
         }
         #endregion
     }
